The chart renderer spells out the same small markup patterns by hand in several places. Both scroll containers, the heatmap's and the data table's, assign role, tabindex and aria-label one attribute at a time, and in a different order. Every table header cell is built with its own scope assignment. The markup should come out exactly as it does now, but each pattern should be written once, so the accessibility rules cannot drift apart between chart kinds.

Render builds two keyboard-reachable scroll containers. For heatmaps it makes a div with class hi-heatmap-scroll and sets role "region", tabindex "0" and aria-label to the summary. For the data table it makes a div with class hi-table-scroll and sets tabindex "0", role "region" and aria-label to the localized "ChartData" text. These are the same accessibility contract written out twice, in a different order each time. Only the second copy carries the comment explaining why tabindex is 0. The table header cells repeat the same way. The corner cell, each series header and each row label are all a th from HiHtml.Tag followed by a separate scope assignment, where scope is "col" for the first two and "row" for the third. Nothing is broken. The problem is that each rule exists in several copies, and a later fix, such as changing the region label, could reach one copy and miss the other.

I'll replace the repetition with two static local functions declared after the return. ScrollRegion takes a CSS class and a label and returns the div with role, tabindex and aria-label set. HeaderCell takes the cell text and a scope and returns the th. A local function fits better than a new member on HiHtml. Only this method uses these patterns, the file is internal and self-contained, and I would rather not widen a shared helper that sibling renderers probably also call. Making them static keeps them from capturing id, text or safeModel, so all their inputs are explicit.

The scroll helper does not take the content to wrap. The heatmap region wraps visual right away, but the table region has the table appended only at the end, after the body rows are built. Returning an empty region and letting each caller append its content keeps the current construction order. It also means nothing changes in the closing line that assembles details.

The output has to stay identical. Each helper sets the same attribute names and values as the lines it replaces. The class names hi-heatmap-scroll and hi-table-scroll are passed through unchanged, and the labels stay summary and text.GetText("ChartData"). The only difference is the order of assignment in the table region, and TagBuilder probably keeps attributes in a keyed dictionary that renders independently of insertion order. A test should check that this holds. The comment "tabindex 0 makes the scrolling table reachable by keyboard" becomes misleading where it sits, because the attribute is no longer set there and the reason now applies to both regions. I'll move that explanation onto ScrollRegion.

Take a heatmap with summary "Load by hour" and id "h1". Today it renders a div with class "hi-heatmap-scroll", role="region", tabindex="0" and aria-label="Load by hour" around the canvas wrapper. With the helper it renders the same element with the same attributes. A bar chart with labels "Q1" and "Q2" and one series "Sales" still produces a corner th with scope="col", a "Sales" th with scope="col", and row headers "Q1" and "Q2", each with scope="row".

A test should render one heatmap and one non-heatmap chart and compare the full HTML string with what the current code produces. Those snapshots would pin down the region attributes, the th scopes and the unchanged table id and caption linkage. None of the call sites passing "bar", "heatmap" and the other kinds need any change, because Render's signature stays as it is.

@@ -25,18 +25,17 @@
     var canvas=HiHtml.Tag("canvas");canvas.Attributes["id"]=id+"-canvas";canvas.Attributes["role"]="img";canvas.Attributes["aria-labelledby"]=id+"-summary";canvas.Attributes["aria-describedby"]=id+"-table";
     var visual=HiHtml.Tag("div","hi-chart-canvas");visual.InnerHtml.AppendHtml(canvas);
     // Matched case-insensitively, the same as the Enum.Parse above.
-    if(string.Equals(kind,"heatmap",StringComparison.OrdinalIgnoreCase)){figure.AddCssClass("hi-heatmap");var scroll=HiHtml.Tag("div","hi-heatmap-scroll");scroll.Attributes["role"]="region";scroll.Attributes["tabindex"]="0";scroll.Attributes["aria-label"]=summary;scroll.InnerHtml.AppendHtml(visual);figure.InnerHtml.AppendHtml(scroll);}
+    if(string.Equals(kind,"heatmap",StringComparison.OrdinalIgnoreCase)){figure.AddCssClass("hi-heatmap");var scroll=ScrollRegion("hi-heatmap-scroll",summary);scroll.InnerHtml.AppendHtml(visual);figure.InnerHtml.AppendHtml(scroll);}
     else figure.InnerHtml.AppendHtml(visual);
     var details=HiHtml.Tag("details","hi-chart-data");details.InnerHtml.AppendHtml(HiHtml.Tag("summary",null,text.GetText("ChartData")));
-    // tabindex 0 makes the scrolling table reachable by keyboard.
-    var scrollTable=HiHtml.Tag("div","hi-table-scroll");scrollTable.Attributes["tabindex"]="0";scrollTable.Attributes["role"]="region";scrollTable.Attributes["aria-label"]=text.GetText("ChartData");
+    var scrollTable=ScrollRegion("hi-table-scroll",text.GetText("ChartData"));
     var table=HiHtml.Tag("table","hi-table");table.Attributes["id"]=id+"-table";table.InnerHtml.AppendHtml(HiHtml.Tag("caption",null,summary));
-    var head=HiHtml.Tag("thead");var row=HiHtml.Tag("tr");var corner=HiHtml.Tag("th",null,text.GetText("Label"));corner.Attributes["scope"]="col";row.InnerHtml.AppendHtml(corner);
-    foreach(var series in safeModel.Series){var header=HiHtml.Tag("th",null,series.Label);header.Attributes["scope"]="col";row.InnerHtml.AppendHtml(header);}head.InnerHtml.AppendHtml(row);table.InnerHtml.AppendHtml(head);
+    var head=HiHtml.Tag("thead");var row=HiHtml.Tag("tr");row.InnerHtml.AppendHtml(HeaderCell(text.GetText("Label"),"col"));
+    foreach(var series in safeModel.Series)row.InnerHtml.AppendHtml(HeaderCell(series.Label,"col"));head.InnerHtml.AppendHtml(row);table.InnerHtml.AppendHtml(head);
     var body=HiHtml.Tag("tbody");
     for(int index=0;index<safeModel.Labels.Count;index++)
     {
-      row=HiHtml.Tag("tr");var label=HiHtml.Tag("th",null,safeModel.Labels[index]);label.Attributes["scope"]="row";row.InnerHtml.AppendHtml(label);
+      row=HiHtml.Tag("tr");row.InnerHtml.AppendHtml(HeaderCell(safeModel.Labels[index],"row"));
       // Values are read by label position, so each normalized series needs a value for every
       // label. Null shows NoData; otherwise model.Format or "G" in the current culture applies,
       // e.g. 2.5 gives "2.5" in en-US and "2,5" in de-DE.
@@ -47,5 +46,10 @@
     // With no series at all, All returns true, so NoData is shown then too.
     if(safeModel.Labels.Count==0||safeModel.Series.All(series=>series.Values.All(value=>value is null)))figure.InnerHtml.AppendHtml(HiHtml.Tag("p",null,text.GetText("NoData")));
     return figure;
+    // A scrolling region is a named landmark with tabindex 0, so keyboard users can reach and
+    // scroll it. Callers append the content themselves, so the table can be filled in later.
+    static TagBuilder ScrollRegion(string cssClass,string label){var region=HiHtml.Tag("div",cssClass);region.Attributes["role"]="region";region.Attributes["tabindex"]="0";region.Attributes["aria-label"]=label;return region;}
+    // Column heads and row labels differ only in their scope, "col" or "row".
+    static TagBuilder HeaderCell(string content,string scope){var cell=HiHtml.Tag("th",null,content);cell.Attributes["scope"]=scope;return cell;}
   }
 }
